Both claim operations pass the caller's security identifier to the directory exactly as received. A null, empty or whitespace-only identifier still goes through a full directory lookup. That lookup is expected to fail and gets logged as a factory exception. An identifier with stray leading or trailing spaces, as often comes from copied or configured values, is likely to find no user.

Wanted: surrounding whitespace is ignored, and blank identifiers get the usual null result. That null should come without querying the directory and without being logged as a factory fault. Authorisation must still come first.

Today both CreateDirectoryClaim and CreateDirectoryClaimForAllUserGroups call Authorize() and then open a DelegatedDirectoryClaimCounter. Inside a try block they hand userSecurityIdentifier unchanged to Factory or FactoryForAllUserGroups. Nothing between the WCF boundary and the inner factory looks at the identifier.

The factory comment says the identifier is used to build an LDAP query. Given that, a null or blank value probably makes the inner factory throw or search for nothing. A padded value like " S-1-5-21-1-2-3-1001 " probably produces a filter that matches no user.

Whatever the inner factory does, the outcome here is poor. If it throws, the catch block calls DirectoryClaimLogger.FactoryThrewException with the raw identifier and returns null. An operator reading the log then sees what looks like a directory fault when the real problem is the caller sent nothing. If it does not throw, a directory round trip is wasted, and the counter records a delegated request that could never succeed.

The cause is simply that the service boundary does no input preparation. So I want one small piece of normalisation shared by both operations. It trims the identifier. If the trimmed result is null or empty, it traces a verbose message and reports that no usable identifier exists.

I'll make it a protected static helper with an out parameter, sitting next to Authorize. It is protected because the class already exposes its other building blocks to subclasses that way, and static because it needs no instance state. It writes through DirectoryClaimTracer.Tracer.WriteVerbose, which the file already uses with a plain string.

I considered going further and parsing the value as a proper security identifier. That would reject forms the inner factory may well accept today, and it would bind this class to one format. I'd rather keep the check to the part that is clearly wrong: emptiness and padding.

The order matters. Authorize() still runs first and still sits outside any try block. An unauthorised caller who also sends a blank identifier is refused with the same exception as now, and the blank check never leaks anything to them.

The blank check then runs before the counter is created. A rejected call touches neither the directory nor the counter, which matches the idea that the counter measures work handed to the factories. The return value for a blank identifier stays null, which callers already receive for every failed lookup, so the contract does not change. Only the path that leads to null changes, along with the fact that no exception is logged for it.

Inside the try block the trimmed value replaces the raw one in two places: the call into the inner factory, and the argument passed to FactoryThrewException. Log entries for real failures then show the identifier actually queried. The other parameters are forwarded exactly as before. That covers issuer, original, requiredProperties and, for the group operation, userDomain and searchGC. I deliberately leave userDomain alone, because I cannot tell whether the inner factory treats an empty domain differently from a null one, and I don't want to change that.

Two inputs show the difference. With userSecurityIdentifier set to null, the current code opens the counter and calls Factory.CreateDirectoryClaim(null, issuer, original, requiredProperties). Most likely it then logs FactoryThrewException(null, exception) and returns null. With the new code the result is still null, but the factory is never called, the counter is never created, and only a verbose trace line records the rejection.

With "  S-1-5-21-1-2-3-1001  " the current code queries using the padded string and probably returns null or a wrapped empty claim. The new code queries with "S-1-5-21-1-2-3-1001", so a user who exists is found.

The existing comments stay true. Authorisation is still outside the try. The counter is still disposed on every path it is entered on, and factory failures are still logged against the SID and turned into null. I add a short comment at each early return so nobody mistakes it for the factory-failure path. The constructor, OnCreated and OnServiceHostCreated are untouched.

Tests should pin down several cases. An authorised call with null, "", or whitespace-only identifiers returns null without reaching either factory. An unauthorised call with a blank identifier still throws from Authorize. A padded identifier reaches the factory trimmed, and the trimmed value is what FactoryThrewException receives when the factory throws. Finally, a well-formed identifier with no padding is forwarded unchanged, so existing callers see no difference.

@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Trims a caller-supplied security identifier and reports whether anything usable remains,
+        /// so blank identifiers never reach the directory.
+        /// </summary>
+        /// <param name="userSecurityIdentifier">Security identifier as received from the caller.</param>
+        /// <param name="normalized">The trimmed identifier, or null when none was supplied.</param>
+        /// <returns>True if the identifier is worth sending to the directory.</returns>
+        protected static bool TryNormalizeSecurityIdentifier(string userSecurityIdentifier, out string normalized)
+        {
+            normalized = userSecurityIdentifier == null ? null : userSecurityIdentifier.Trim();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                DirectoryClaimTracer.Tracer.WriteVerbose("Delegated Directory Claim Factory, no security identifier supplied; no claim created.");
+                return false;
+            }
+
+            return true;
+        }
+
         #region Implementation of IWcfServiceControl
 
         /// <summary>
@@ -164,6 +183,14 @@
             // exception instead of the null returned for factory failures.
             Authorize();
 
+            string securityIdentifier;
+            if (!TryNormalizeSecurityIdentifier(userSecurityIdentifier, out securityIdentifier))
+            {
+                // Same null result as a failed lookup, but the directory is never queried and
+                // nothing is logged as a factory fault.
+                return null;
+            }
+
             // The counter is disposed on every path, including the null return after a failure.
             using (new DelegatedDirectoryClaimCounter())
             {
@@ -171,13 +198,13 @@
                 {
                     DirectoryClaimTracer.Tracer.WriteVerbose("Delegated Directory Claim Factory, attempting to create a claim...");
 
-                    var claim = Factory.CreateDirectoryClaim(userSecurityIdentifier, issuer, original, requiredProperties);
+                    var claim = Factory.CreateDirectoryClaim(securityIdentifier, issuer, original, requiredProperties);
                     // If the factory returns null, the null is still wrapped here.
                     return new Claim(claim);
                 }
                 catch (Exception exception)
                 {
-                    DirectoryClaimLogger.FactoryThrewException(userSecurityIdentifier, exception);
+                    DirectoryClaimLogger.FactoryThrewException(securityIdentifier, exception);
                     // Any failure in the lookup is logged against the SID and turned into a null
                     // result, so callers cannot tell a missing user from a directory error.
                     return null;
@@ -203,18 +230,26 @@
             // failures as a null result.
             Authorize();
 
+            string securityIdentifier;
+            if (!TryNormalizeSecurityIdentifier(userSecurityIdentifier, out securityIdentifier))
+            {
+                // As in CreateDirectoryClaim, a blank identifier yields null without a directory
+                // search or a logged factory fault.
+                return null;
+            }
+
             using (new DelegatedDirectoryClaimCounter())
             {
                 try
                 {
                     DirectoryClaimTracer.Tracer.WriteVerbose("Delegated Directory Claim Factory, attempting to create a claim getting all of the user's groups...");
 
-                    var claim = FactoryForAllUserGroups.CreateDirectoryClaimForAllUserGroups(userSecurityIdentifier, userDomain, issuer, original, requiredProperties, searchGC);
+                    var claim = FactoryForAllUserGroups.CreateDirectoryClaimForAllUserGroups(securityIdentifier, userDomain, issuer, original, requiredProperties, searchGC);
                     return new Claim(claim);
                 }
                 catch (Exception exception)
                 {
-                    DirectoryClaimLogger.FactoryThrewException(userSecurityIdentifier, exception);
+                    DirectoryClaimLogger.FactoryThrewException(securityIdentifier, exception);
                     // Exceptions rethrown by the inner factory, including global catalog thread
                     // failures, end here as null.
                     return null;
